The address dialog only brings in a street's zip code when the street is picked from the drop-down. If someone types the full street name, in any case, the zip box stays as it was and the street is saved exactly as typed. Unlisted spellings like "main st" then reach the order. City and zip code have no auto-completion at all, unlike the street box.

A typed street, city or zip code that matches a listed entry, ignoring case and outer spaces, should count as if it had been picked. That applies when leaving the box and when confirming with OK or Enter. City and zip code should also auto-complete like the street box.

Today the dialog fills three combo boxes from the main tab's lists. It copies the caller's fields into the controls on Load and copies the trimmed texts back in ButtonOK_Click. The only link between street and zip code is comboBoxStreet_SelectedIndexChanged. That handler reads SelectedIndex, checks it against alZipCodeAddressZip.Count, and writes the parallel zip into comboBoxZipCode when that zip is not empty. So the zip lookup depends entirely on the combo box reporting a selected index.

That is the weak spot. comboBoxStreet is a DropDown-style box with SuggestAppend auto-completion. A user can type a whole street name, or paste one, and tab away without ever choosing an item. In that case SelectedIndex probably stays at -1 and the handler either doesn't run or returns at its first condition. The zip box keeps whatever it had, and m_strEntry is saved in the user's own spelling. Take a list whose first street is "Main St" with zip "12345", and a user who types "main st" then presses Tab. Today the fields come back as m_strEntry "main st", with m_strZipCode left at whatever Load put there. Load puts the first preloaded zip there when the caller passed none, so it may well be the restaurant's own zip rather than the street's. The caller then builds textBoxAddress1 from m_strNum and m_strEntry, so the lowercase spelling ends up on the order.

City and zip code have a related gap. Their combo boxes get no AutoCompleteMode at all, unlike the street box, so they give no suggestions. A typed "springfield" is kept as is even when "Springfield" is in alPreLoadCity.

What I want is one rule for all three lists. If the trimmed text equals a listed entry, ignoring case, the box acts as if that entry had been picked. ComboBox.FindStringExact already does a whole-string, case-insensitive search of the items, so I don't need to write my own loop. Once I have an index, I set SelectedIndex to it rather than writing the zip myself. Setting SelectedIndex makes the box show the listed spelling. For the street box it also raises SelectedIndexChanged, so the existing handler fills the zip with its bounds check and its empty-zip rule untouched. An alternative would be to copy the lookup into a new place and assign comboBoxZipCode.Text directly. I'd rather keep a single path that knows about alZipCodeAddressZip.

The helper has to be careful about a box that already has that exact index selected. Assigning the same SelectedIndex again raises no event and leaves the text alone. In that case I only restore the item's own text. I do not want to refill the zip either: the zip was filled when the street was picked, and the user may have changed it on purpose since. An empty trimmed text returns early, so an empty list entry can never be matched by an empty box. When nothing matches, FindStringExact gives -1 and the box keeps the typed text, so free-form addresses still work exactly as today.

When the rule runs matters too. I hook a shared Leave handler on all three boxes, which covers tabbing or clicking elsewhere. That is not enough on its own. The form's AcceptButton is ButtonOK, so pressing Enter while still in the street box confirms without focus necessarily leaving it first. So ButtonOK_Click applies the same helper to street, city and zip before it copies the texts out. The order is street first, because its match can rewrite the zip text. The zip box is checked after that, so a zip written by the street lookup or typed by hand also gets the listed spelling. The existing comment says DialogResult closes the dialog after the handler runs, so the fields still hold the matched values when ShowDialog returns OK.

If the user already left the street box, the Leave handler has selected the item. The check in ButtonOK_Click then finds the same index and leaves the zip alone, so a zip typed after picking is not overwritten. Clicking Cancel may also fire Leave and adjust the controls. That is harmless, because only ButtonOK_Click writes to the public fields and Cancel still returns them as the caller set them.

For city and zip I add AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, copying exactly how comboBoxStreet is set up. The lists are the same ones Load already fills through vFillList, so no new data source is involved. The Leave handler is one method taking the sender as a ComboBox, and all three boxes use it.

Walking through the example with the new lines: the user types "main st" and tabs away. FindStringExact("main st") returns 0 and SelectedIndex becomes 0. The box shows "Main St", and the existing handler sees index 0 within alZipCodeAddressZip with "12345" non-empty, so it writes "12345". On OK, m_strEntry is "Main St" and m_strZipCode is "12345". A second case: the user types "Elm Rd", which is not listed, and presses Enter. FindStringExact gives -1, nothing changes, and the fields come back as "Elm Rd" with the zip the user left, exactly as today.

A few edge cases remain. If the same street name appears twice in the address list with different zips, FindStringExact returns the first, so the first zip wins. A user who wants the other zip can still pick it from the drop-down. If alZipCodeAddressZip is shorter than the street list, the existing bounds check still applies. Leading and trailing spaces are ignored for matching, and the final texts are trimmed as before. None of this changes the public fields, their names or Load's defaults, so the main tab's use of m_ptMainTab and the five string fields works unchanged. The header comment, which says picking a listed street fills the zip, needs updating to describe typed matches.

A test should cover a typed, differently cased street that is confirmed with OK without leaving the box. It should return the listed spelling and its zip. Another test should check that a zip changed after picking a street survives OK, and that unlisted text is kept verbatim.

@@ -2,7 +2,10 @@
  * Dialog that edits one address held in public string fields. The caller sets those fields and
  * m_ptMainTab; Load fills the lists from the main tab and copies the fields into the controls; OK
  * copies the trimmed control texts back. Picking a listed street fills in its zip code from a
- * parallel list. Cancel closes without touching the fields, so they keep what the caller set.
+ * parallel list. A typed street, city or zip code that equals a listed entry, ignoring case and
+ * outer spaces, counts as picked when its box is left or OK is pressed, so it takes the listed
+ * spelling and, for a street, its zip code. Cancel closes without touching the fields, so they
+ * keep what the caller set.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,7 @@
             this.comboBoxStreet.Size = new System.Drawing.Size(300, 28);
             this.comboBoxStreet.TabIndex = 1;
             this.comboBoxStreet.SelectedIndexChanged += new System.EventHandler(this.comboBoxStreet_SelectedIndexChanged);
+            this.comboBoxStreet.Leave += new System.EventHandler(this.comboBoxListed_Leave);
             // 
             // labelAddress2
             // 
@@ -114,10 +118,13 @@
             // 
             // comboBoxCity
             // 
+            this.comboBoxCity.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxCity.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBoxCity.Location = new System.Drawing.Point(128, 132);
             this.comboBoxCity.Name = "comboBoxCity";
             this.comboBoxCity.Size = new System.Drawing.Size(200, 28);
             this.comboBoxCity.TabIndex = 3;
+            this.comboBoxCity.Leave += new System.EventHandler(this.comboBoxListed_Leave);
             // 
             // labelZipCode
             // 
@@ -128,10 +135,13 @@
             // 
             // comboBoxZipCode
             // 
+            this.comboBoxZipCode.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.comboBoxZipCode.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.comboBoxZipCode.Location = new System.Drawing.Point(128, 172);
             this.comboBoxZipCode.Name = "comboBoxZipCode";
             this.comboBoxZipCode.Size = new System.Drawing.Size(200, 28);
             this.comboBoxZipCode.TabIndex = 4;
+            this.comboBoxZipCode.Leave += new System.EventHandler(this.comboBoxListed_Leave);
             // 
             // ButtonOK
             // 
@@ -213,8 +223,40 @@
                 comboBoxZipCode.Text = m_ptMainTab.alZipCodeAddressZip[i].ToString();
         }
 
+        private void comboBoxListed_Leave(object sender, EventArgs e)
+        {
+            vSelectListed((ComboBox)sender);
+        }
+
+        private void vSelectListed(ComboBox comboBox)
+        {
+            // A typed text that equals a listed entry, ignoring case and outer spaces, is treated
+            // as if that entry had been picked: the box shows the listed spelling and, for the
+            // street, the zip code follows through comboBoxStreet_SelectedIndexChanged. Text that
+            // matches no entry stays as typed.
+            string strText = comboBox.Text.Trim();
+            if (strText == "")
+                return;
+            int i = comboBox.FindStringExact(strText);
+            if (i < 0)
+                return;
+            if (comboBox.SelectedIndex == i)
+            {
+                // Already picked: keep the zip the user may have changed since, only restore the
+                // listed spelling.
+                comboBox.Text = comboBox.Items[i].ToString();
+                return;
+            }
+            comboBox.SelectedIndex = i;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Enter triggers OK without leaving the box being edited, so typed entries are matched
+            // here too. The street goes first because its match can replace the zip code.
+            vSelectListed(comboBoxStreet);
+            vSelectListed(comboBoxCity);
+            vSelectListed(comboBoxZipCode);
             // ButtonOK's DialogResult closes the dialog after this handler runs, so the fields
             // hold the new values by the time ShowDialog returns OK.
             m_strNum = textBoxNum.Text.Trim();
